MultiBinding gives no clue when a document does not round-trip. Child elements it does not understand vanish silently on reading, a lone binding is written without its wrapper, and when one of several bindings fails nothing says which one it was. The "there are no bindings" error also does not tell a null list from an empty one. Make these situations diagnosable through the platform's standard tracing, quiet unless the host turns it on, and without putting binding content in the output. XML, results and exceptions must stay exactly as they are.

MultiBinding makes several decisions that nobody can observe afterwards. On the way out it either refuses to write, hands back the single child's own document, or concatenates the children. On the way in it collects DocumentBinding elements and returns whatever it found. Each of these is deliberate, but someone who has only the final XML or the final object cannot tell which path was taken or what was left behind.

The reading side worries me most. The list is filled from GetElementsByTagName("DocumentBinding") and then returned, with no comparison against what the root actually contains. Take a root with two children, DocumentBinding and OtherBinding. Today the caller gets a MultiBinding with one entry and no sign that OtherBinding existed. The binding parser returns this object straight to its own caller, so the loss probably goes unnoticed until much later. After the change the result is still one entry, but there is a warning naming OtherBinding and an information entry saying one DocumentBinding element was read.

On the writing side the loop calls ToXmlDocument on each child and passes the text to WriteRaw. If the second of three entries is null, the present code throws a NullReferenceException that says nothing about position. With the change the same exception still leaves the method, preceded by an error entry reading "writing binding 2 of 3 (null) failed with System.NullReferenceException". For a real child that throws, the entry carries its type name instead of null. Reading gets the same treatment around HashBinding.FromXml, where the position comes from the number of entries already in the list plus one.

The opening guard merges two different mistakes. A null list means some caller assigned null to Bindings; an empty one means nobody added anything. Both give the ApplicationException "there are no bindings", and I want to keep that text, because callers may depend on it. So the distinction goes into the trace entry just before the throw. The single-binding shortcut gets an information entry, since the comment above it already warns that reading it back yields another type, and that is precisely what a puzzled developer needs to be told at run time.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, and it is off by default, so a library embedded in someone else's application adds no output until the host asks for it. The static Trace methods would be shorter, but they write to whatever listeners the host already has, and an information line for every lone binding would be unwelcome there. Naming the source after the type's full name gives the host a predictable name to configure, and event levels let it keep warnings while dropping the informational entries.

Another option is to put the detail into the exceptions, by wrapping a child's failure in a new one that mentions the position. That changes the exception type callers catch, so I rule it out. The catch blocks only record and then use a bare throw, which keeps the exception object and its type. Likewise I do not make unknown children an error: documents that load today have to go on loading, so a warning is the strongest reaction that is safe.

These are biometric signature structures, so what goes into a log matters. Entries hold only counts, positions, type names and element names. I deliberately leave out the exception message, because a parser's message could quote part of the content; the exception itself still reaches the caller with its message intact, so nothing is lost. The comment beside the source states this rule so that later entries follow it.

The check for unread children looks only at direct child elements, while collection works at any depth. That leaves one subtle case: a DocumentBinding inside some other wrapper element is collected, yet the wrapper is reported. I word the warning as the child element not being read as a binding, which is true of the wrapper itself, and the total in the following entry shows that the inner one was counted. A prefixed name such as ds:DocumentBinding is not matched by the lookup today, and it now turns up in a warning with its prefix, which makes that cause easy to spot. Whitespace and comments between elements are ignored because only element nodes are tested.

If no DocumentBinding is found at all, the summary is raised from information to warning. An empty MultiBinding is still returned as now, but it cannot be written again without hitting the guard, so it deserves attention at the point where it arises.

Tests should pin behaviour first: the same exception types and the same "there are no bindings" text for null and empty lists, the unwrapped document for a single binding, and one entry from the OtherBinding example. A second group can enable the source with a collecting listener and check for the skipped element's name, the position of a failing child on both paths, and the absence of any binding content. With the source left off, a listener should receive nothing.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -14,6 +15,10 @@
 	public class MultiBinding : IBinding
 	{
 	  public const string XmlRootNode = "MultiBinding";
+
+	  // Silent until the host configures a trace source under this type's full name. Entries carry
+	  // only counts, positions, type names and element names, never binding content.
+	  private static readonly TraceSource Log = new TraceSource(typeof(MultiBinding).FullName);
 	  
 	  /// <summary>
 	  /// Starts with an empty list, so Bindings is not null unless a caller sets it so.
@@ -33,10 +38,18 @@
   
 	  public virtual XmlDocument ToXmlDocument()
 	  {
-	    if (Bindings == null || Bindings.Count <= 0) throw new ApplicationException("there are no bindings");
+	    if (Bindings == null || Bindings.Count <= 0)
+	    {
+	      Log.TraceEvent(TraceEventType.Error, 0, "nothing to write: the binding list is {0}", Bindings == null ? "null" : "empty");
+	      throw new ApplicationException("there are no bindings");
+	    }
 	    // A single binding is written as that binding's own document with no MultiBinding wrapper,
 	    // so reading it back yields that binding's type, not a MultiBinding.
-	    if (Bindings.Count == 1) return Bindings[0].ToXmlDocument();
+	    if (Bindings.Count == 1)
+	    {
+	      Log.TraceEvent(TraceEventType.Information, 0, "writing a single binding ({0}) without the MultiBinding wrapper", TypeNameOf(Bindings[0]));
+	      return Bindings[0].ToXmlDocument();
+	    }
   
 	    XmlDocument xmlDocument;
 	    using (var ms = new MemoryStream())
@@ -46,10 +59,21 @@
 		xw.WriteStartElement("MultiBinding");
 		xw.WriteAttributeString("xmlns", "http://www.w3.org/2000/09/xmldsig#");
   
+		var position = 0;
 		foreach (var b in Bindings)
 		{
-		  // WriteRaw inserts the child XML unescaped; each child keeps its own xmlns declaration.
-		  xw.WriteRaw(b.ToXmlDocument().OuterXml);
+		  position++;
+		  try
+		  {
+		    // WriteRaw inserts the child XML unescaped; each child keeps its own xmlns declaration.
+		    xw.WriteRaw(b.ToXmlDocument().OuterXml);
+		  }
+		  catch (Exception ex)
+		  {
+		    Log.TraceEvent(TraceEventType.Error, 0, "writing binding {0} of {1} ({2}) failed with {3}",
+		      position, Bindings.Count, TypeNameOf(b), ex.GetType().FullName);
+		    throw;
+		  }
 		}
   
 		xw.WriteEndElement();
@@ -80,13 +104,42 @@
 	    {
 	      foreach (var node in bindingList)
 	      {
-		list.Add(HashBinding.FromXml(node as XmlElement));
+		try
+		{
+		  list.Add(HashBinding.FromXml(node as XmlElement));
+		}
+		catch (Exception ex)
+		{
+		  Log.TraceEvent(TraceEventType.Error, 0, "reading DocumentBinding {0} of {1} failed with {2}",
+		    list.Count + 1, bindingList.Count, ex.GetType().FullName);
+		  throw;
+		}
 	      }
 	    }
+	    TraceReadResult(root, list.Count);
 	    return new MultiBinding
 	    {
 	      Bindings = list
 	    };
 	  }
+
+	  // Reports direct child elements that are not bindings themselves, then how many were read.
+	  private static void TraceReadResult(XmlElement root, int count)
+	  {
+	    foreach (XmlNode child in root.ChildNodes)
+	    {
+	      if (child.NodeType == XmlNodeType.Element && child.Name != "DocumentBinding")
+	      {
+		Log.TraceEvent(TraceEventType.Warning, 0, "child element {0} is not read as a binding", child.Name);
+	      }
+	    }
+	    Log.TraceEvent(count == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+	      "read {0} DocumentBinding element(s)", count);
+	  }
+
+	  private static string TypeNameOf(IBinding binding)
+	  {
+	    return binding == null ? "null" : binding.GetType().Name;
+	  }
 	}
 }
